Loading the saved settings is fragile. A stored string that ends with a lone backslash makes the whole load throw, so every setting falls back to the defaults and an error is reported. A string that stops early leaves the culture and currency empty and quietly turns the splash screen off. The currency code and culture are also written without escaping, so a separator inside them shifts every later field on reload. Loading should keep whatever the string really holds and use the defaults for the rest. The stored format for ordinary values must stay exactly as it is.

The class keeps its settings as one string of eleven fields joined by ';'. `ToString` writes it and the private string constructor reads it back. The constructor calls `GetUnescapedStringUpToNextSeparator` once per field. That helper stops on the separator and leaves `currPos` on it, so the constructor follows each call with `currPos++`. When the end of the string is reached, the helper returns what it has collected, so every field after that point comes back as "". For the text fields that matches their `string.Empty` initialisers. For `currencyCode`, `culture` and `showSplashScreen` it does not.

The first weakness is in the escape branch of the helper. When it sees a backslash it runs `builder.Append(str[++currPos])` with no bounds check, and its own comment admits that a lone backslash at the end makes the index throw. `ToString` never writes such a string, because it doubles backslashes. A truncated or hand-edited value can still end that way. Take "CHF;de;Ann\". The backslash is at index 10 and the string is 11 long, so the helper reads `str[11]` and throws. The exception reaches the catch in `CurrentRegistryData`, which replaces everything with `new RegistryData()` and reports "Cannot get registry data". Currency, culture and name are all lost over one trailing character. With the change, a backslash with nothing after it is kept as a plain backslash. The same input then reads as currency "CHF", culture "de", name "Ann\", and the rest at their defaults.

The second weakness is how missing trailing fields are handled. A string like "EUR" today gives `culture` "", and all the text fields "". The splash field reads as "", and since `"true" == "".ToLower()` is false, `showSplashScreen` ends up false. The constructor comment says this openly. The program probably hands that empty culture straight to `SetLanguage` and `SetCultureFromLanguage`, so an empty string there is worse than the configured default. An empty currency code is no better. Turning the splash screen off only because the field is absent is also surprising, since the default is true.

To fix this, the helper has to be able to tell a field that is missing from one that is present but empty. I make it return null once the string is used up, and empty only for a real empty field. To do that, it now steps past the separator itself. When it runs off the end, it moves `currPos` one further, past `str.Length`. The next call sees `currPos > str.Length` and returns null.

Tracing "A;B" shows how this works. The first call stops on ';' at index 1, moves to 2 and returns "A". The second call reads 'B', leaves the loop at 3, moves to 4 and returns "B". The third call finds 4 > 3 and returns null. For "A;" the second call starts at 2, which is not greater than 2. The loop does not run, and the call returns "" with `currPos` at 3. So a trailing separator still counts as a present, empty field, and only the call after it reports missing. Because the helper now consumes the separator, all the `currPos++` lines in the constructor have to go.

In the constructor, the text fields go through a small `ReadField` that turns null into `string.Empty`. That keeps the class comment's promise that the strings are never null, and leaves text-field results exactly as they are today. `currencyCode` and `culture` are read the same way. If either comes back empty, it is replaced with `PaybackEnv.SwissCurrencyCode` or `PaybackEnv.GetDefaultCulture()`, the same values the standard constructor uses. For the splash flag, I only assign when `Util.IsEmptyOrNull(tmp)` is false. Otherwise the field initialiser's true stays. "EUR" then loads as currency "EUR", the configured default culture, and the splash screen on. "EUR;de;;;;;;;;;False" still gives false, and "…;True" still gives true.

I considered chaining the string constructor to `this()` so that every field starts at its default. I decided against it. `this()` calls `PaybackEnv.GetDefaultCulture()`, which reads the configuration, on every load, even when a perfectly good culture is stored. If that read ever failed, the string path would now throw as well. The catch block would then call `new RegistryData()`, which makes the same call again, and the failure would escape the getter. Calling the default only when the stored value is empty avoids adding a dependency that the string path does not have today.

The third weakness is on the write side. `ToString` escapes the eight text fields but writes `currencyCode` and `culture` raw, and its comment says so. The reader unescapes every field anyway. So a culture value "x;y" is written as "CHF;x;y;…", reads back as culture "x" and name "y", and every later field shifts by one. Escaping those two fields as well fixes this without touching the format. Real currency codes and culture names contain neither ';' nor '\', so their output is identical character for character. Strings already in the registry read the same as before.

The same `Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString)` chain is currently repeated eight times. I move it into one private `Escape` helper and call it for all ten text fields. The order stays backslash first, then separator, as the comment explains. There is one subtlety. Today a null `currencyCode` or `culture` is simply concatenated, giving an empty field, while a null `name` throws inside `Replace`. `CurrencyCode` is set from a caller's value, so null is at least conceivable there. I keep both behaviours. The two codes are passed as `currencyCode == null ? string.Empty : currencyCode`, and `Escape` itself has no null check, so a null text field still throws as before. The file uses no `??`, and this conditional keeps to its older style.

The comments that the change makes false have to be fixed too. The class summary speaks of escaping in "the eight text fields", which becomes ten. The helper's summary says it leaves `currPos` on the ';' and that the constructor steps past it. It now steps past itself and returns null at the end. The `ToString` comment about the two codes being unescaped becomes its opposite. The constructor's note that a missing last field gives false becomes "keeps true". The getter's comment stays true, because any failure still gives the defaults. I add a sentence saying a string that ends early keeps the fields it has.

A few edge cases remain to check. An empty stored string gives "" for the currency with `currPos` at 1, and null for everything after. It loads as the full defaults, which is what the null branch of the getter gives anyway. Extra fields after the splash flag are ignored, as they are today. A backslash followed by ';' still produces a literal ';' inside a field. "\\" still becomes one backslash. The lone-backslash branch only applies when `currPos + 1` equals `str.Length`.

`Copy` and the field order are untouched, so the rule in its comment still holds. The public surface does not change: `CurrencyCode`, `Culture`, `ShowSplashScreen`, `RegistryDataCopy` and `ToReportString` keep their names and types. The existing report test, which expects "Ann;Lee\r\n" as the name line, does not depend on parsing.

Tests should pin down the following. "CHF;de;Ann\" loads without an exception and gives name "Ann\". "EUR" gives the default culture and `showSplashScreen` true. A culture containing ';' or '\' survives a `ToString` and reload unchanged. A full string written by the current code, such as "CHF;de;Ann;Lee;;Bern;3000;1;2;a@b;True", round-trips to the same text.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Stored format:
 		/// currencyCode;culture;name;company;address;cityState;postZipCode;phoneNumber;fax;email;showSplashScreen,
-		/// with backslash escaping in the eight text fields.
+		/// with backslash escaping in the ten text fields. Fields missing at the end of a stored
+		/// string keep their defaults.
 		/// </summary>
 		private const string separatorString = ";";
 		private const string escapedSeparatorString = "\\;";
@@ -34,7 +35,8 @@
 			get 
 			{
 				// Loaded from the registry on first use. No stored string, or any failure while
-				// reading or parsing, gives the defaults.
+				// reading or parsing, gives the defaults. A string that ends early still keeps the
+				// fields it has.
 				if (_instance == null)
 				{
 					try
@@ -212,21 +214,29 @@
 		/// <returns> the registry data as a string that can be stored in the registry</returns>
 		public override string ToString()
 		{
+			// Every text field, currencyCode and culture included, is escaped the same way, so a
+			// separator inside any of them cannot shift the fields after it. Codes without ';' or
+			// backslash are written exactly as before.
+			return    
+				Escape(currencyCode == null ? string.Empty : currencyCode) + ';' +
+				Escape(culture == null ? string.Empty : culture) + ';' +
+				Escape(name) + ';' +
+				Escape(company) + ';' +
+				Escape(address) + ';' +
+				Escape(cityState) + ';' +
+				Escape(postZipCode) + ';' +
+				Escape(phoneNumber) + ';' +
+				Escape(fax) + ';' +
+				Escape(email) + ';' +
+				showSplashScreen;
+		}
+
+		/// <summary> escapes backslash and separator in one text field </summary>
+		private static string Escape(string value)
+		{
 			// Backslashes are doubled before ';' is escaped, because the reverse order would
-			// double the backslash just added. Example: a;b\c becomes a\;b\\c. currencyCode and
-			// culture are written unescaped.
-			return    
-				currencyCode + ';' +
-				culture + ';' +
-				name.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				company.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				address.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				cityState.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				postZipCode.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				phoneNumber.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				fax.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				email.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString) + ';' +
-				showSplashScreen;
+			// double the backslash just added. Example: a;b\c becomes a\;b\\c.
+			return value.Replace(escapeString, escapedEscapeString).Replace(separatorString, escapedSeparatorString);
 		}
 
 		/// <summary> constructs the object based on its string representation. </summary>
@@ -235,58 +245,73 @@
 		/// <param name="str">the object as string</param>
 		private RegistryData(string str)
 		{
-			// index pointing to the starting position of the next string
+			// index pointing to the starting position of the next field
 			int currPos = 0;
 
-			currencyCode = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			culture = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			name = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			company = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			address = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			cityState = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			postZipCode = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			phoneNumber = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			fax = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
-			email = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			currPos++;
+			// An empty or missing currency code or culture is no usable value, so those two
+			// fall back to the same defaults as the standard constructor.
+			currencyCode = ReadField(str, ref currPos);
+			if (Util.IsEmptyOrNull(currencyCode))
+			{
+				currencyCode = PaybackEnv.SwissCurrencyCode;
+			}
+			culture = ReadField(str, ref currPos);
+			if (Util.IsEmptyOrNull(culture))
+			{
+				culture = PaybackEnv.GetDefaultCulture();
+			}
+			name = ReadField(str, ref currPos);
+			company = ReadField(str, ref currPos);
+			address = ReadField(str, ref currPos);
+			cityState = ReadField(str, ref currPos);
+			postZipCode = ReadField(str, ref currPos);
+			phoneNumber = ReadField(str, ref currPos);
+			fax = ReadField(str, ref currPos);
+			email = ReadField(str, ref currPos);
 
 			string tmp = GetUnescapedStringUpToNextSeparator(str, ref currPos);
-			// bool.ToString writes "True", hence the lowercase compare. A missing last field reads
-			// as "" and gives false.
-			showSplashScreen = ("true" == tmp.ToLower());
+			// bool.ToString writes "True", hence the lowercase compare. A missing or empty last
+			// field keeps the default of true.
+			if (!Util.IsEmptyOrNull(tmp))
+			{
+				showSplashScreen = ("true" == tmp.ToLower());
+			}
 		}
 		
 
 		/// <summary>
-		/// Stops on the ';' and leaves currPos on it, which is why the constructor steps past it.
-		/// At the end of the string it returns what was collected, so missing trailing fields read
-		/// as empty.
+		/// Reads the next field and leaves currPos just past its ';'. Once the string is used up
+		/// it returns null, so a missing trailing field can be told apart from an empty one.
 		/// </summary>
 		private static string GetUnescapedStringUpToNextSeparator(string str, ref int currPos)
 		{
+			if (currPos > str.Length)
+			{
+				return null;
+			}
+
 			StringBuilder builder = new StringBuilder(30);
 
 			for (; currPos < str.Length; currPos++)
 			{
-				if ('\\' ==	str[currPos])
+				if (escapeChar == str[currPos])
 				{
 					// An escape takes the next character literally. A lone backslash at the very
-					// end makes this index throw.
-					builder.Append(str[++currPos]);	
+					// end is kept as a plain backslash.
+					if (currPos + 1 < str.Length)
+					{
+						builder.Append(str[++currPos]);
+					}
+					else
+					{
+						builder.Append(escapeChar);
+					}
 				}
 				else
 				{
 					if (';' == str[currPos]) 
 					{
+						currPos++;
 						return builder.ToString();
 					}
 					else
@@ -296,7 +321,16 @@
 				}
 			}
 
+			// step beyond the end, so the next call reports its field as missing
+			currPos++;
 			return builder.ToString();
+		}
+
+		/// <summary> the next text field, empty when the string has run out </summary>
+		private static string ReadField(string str, ref int currPos)
+		{
+			string field = GetUnescapedStringUpToNextSeparator(str, ref currPos);
+			return (field == null) ? string.Empty : field;
 		}
 
 
